The partial shipment test only checks documents that have been confirmed, so it would still pass if a document were marked as partially dispatched too early or by mistake. It should also show that a document whose protocol is still unconfirmed stays unmarked, with nothing dispatched.

The loop takes documents 7 and 8 through the partial shipment, and afterwards the test reads every stored picking document and requires that all of them have PartiallyDispatched set. Every document in the store is therefore expected to be marked, and nothing in the test expects the flag to be false. A server stand-in that sets the flag as soon as CreateProtocol arrives, or that marks all documents when one is confirmed, satisfies that check just as well as a correct one.

I want a counterexample that lives through the same run. Document 9, with one line of B-200 at 5, is saved and gets a protocol through the same call delegate before the loop starts, and it is then left alone. A document with no protocol at all would catch only indiscriminate marking; one with an open protocol also catches marking at creation. A separate test would have to repeat the seeding and the delegate, and it would lose the point that confirming 7 and 8 must not touch a neighbour. I also assert that the protocol for 9 really comes back, so the case cannot quietly turn into one with no protocol.

The existing expectations have to be narrowed to the confirmed documents, because document 9 would otherwise break both the All check and the list of quantities. Nothing is loosened by that: the count of 2 keeps the All check from passing on an empty or short list, and the expected quantities stay A-100:2, B-200:0 and A-100:3. For document 9 I check that no item has a dispatched quantity above zero rather than comparing text, since an untouched quantity may be either zero or unset.

Take a stand-in that marks on CreateProtocol. Today documents 7 and 8 both end up with the flag true, so the test passes. With document 9 present, its flag is true as well and Assert.False fails. With correct behaviour, 7 and 8 are true, 9 is false, and the test passes. That the stand-in leaves the flag alone on creation is probably so, given that the test's name ties marking to confirmation, but it still has to be checked by running the test.

@@ -104,6 +104,10 @@
                 server.Store.Save(Document(8, "A-100:4"));
                 Func<PartialDispatchControlCommandTypes, int, WMS_PartialDispatchControlResponse> call = (command, id) => client.WMS_PartialDispatchControl(new WMS_PartialDispatchControlRequest
                     { SessionKey = server.MainForm.GetSessionKey(), RoleKey = server.Role.Key, Command = command, PickingDocumentId = id });
+                // Document 9 gets a protocol as well, but nobody confirms it. It stays open while the
+                // other two are confirmed.
+                server.Store.Save(Document(9, "B-200:5"));
+                Assert.NotNull(call(PartialDispatchControlCommandTypes.CreateProtocol, 9).Protocol);
                 foreach (var id in new[] { 7, 8 })
                 {
                     // Each protocol comes from the service. Its first item is set to id - 5, so 2
@@ -122,10 +126,18 @@
 
                 Assert.Empty(server.Errors);
                 var documents = server.Store.Items(typeof(PickingDocumentContainer)).Cast<PickingDocumentContainer>().ToList();
-                Assert.True(documents.All(d => d.PartiallyDispatched));
+                // Documents 7 and 8 were confirmed, so both are marked.
+                var confirmed = documents.Where(d => d.PickingDocumentId != 9).ToList();
+                Assert.Equal(2, confirmed.Count);
+                Assert.True(confirmed.All(d => d.PartiallyDispatched));
                 // Dispatched quantities in Store order: document 7's A-100 at 2 and B-200 at 0,
                 // then document 8's A-100 at 3.
-                Assert.Equal(new[] { "A-100:2", "B-200:0", "A-100:3" }, documents.SelectMany(d => d.Items).Select(i => i.ArticleCode + ":" + i.QuantityDispatched));
+                Assert.Equal(new[] { "A-100:2", "B-200:0", "A-100:3" }, confirmed.SelectMany(d => d.Items).Select(i => i.ArticleCode + ":" + i.QuantityDispatched));
+                // Document 9's protocol is still open, so the document is not marked and nothing of
+                // it counts as dispatched.
+                var open = documents.Single(d => d.PickingDocumentId == 9);
+                Assert.False(open.PartiallyDispatched);
+                Assert.DoesNotContain(open.Items, i => i.QuantityDispatched > 0);
                 // ItemsForDocument for document 7 returns exactly one protocol with the confirmed
                 // quantities.
                 var listed = call(PartialDispatchControlCommandTypes.ItemsForDocument, 7).Protocols;
